List rows are usually filled one line at a time, and every line that changes raises its own change notification straight away. A row that is refilled with six or more lines therefore triggers a burst of separate binding refreshes. A line that is changed and then put back raises two events even though nothing on screen differs. Pages need a way to fill or rewrite a whole row in one go and have bindings told once at the end, only about the lines that really ended up different. The stored form of the row must not change.

Today every setter in ItemViewModel and ItemViewImageModel follows the same pattern. It compares value with the backing field using !=, writes the field if they differ, and calls NotifyPropertyChanged with the property name at once. NotifyPropertyChanged copies PropertyChanged to a local and invokes it if it is not null. Nothing sits between a setter and the event, so every effective assignment reaches the bindings immediately.

Pages build and refill rows line by line. One page does row = new ItemViewModel() and then sets row.LineOne and the following lines. Another reads ivm = vmDiary.Items[iii] and probably rewrites lines on a row that is already bound. The query list sets LineNight, LineSeven, LineEight, LineImg and LineFive on the same ItemViewImageModel one after the other, sometimes setting LineNight twice. On a bound row each of those assignments is a separate PropertyChanged, so the list template re-evaluates once per line instead of once per row.

There is a second weakness. If a line goes from "A" to "B" and then back to "A" while a row is being rebuilt, today's code raises LineOne twice, and the final state equals the starting state. The bindings do work for no visible change.

What I want is an explicit update scope on the row. The page calls BeginUpdate, sets as many lines as it likes, and calls EndUpdate. During the scope nothing is raised. At the outermost EndUpdate each property that still differs from its value at the start of the scope is raised exactly once, in the order it first changed. Scopes may nest: a helper that fills part of a row can open its own scope inside the page's, and only the outer end raises. An EndUpdate without a matching BeginUpdate is a caller bug, and it throws an InvalidOperationException rather than letting the depth go negative and silently swallowing later events.

Simply making NotifyPropertyChanged record names during a scope would coalesce repeats, but it could not drop the "changed and changed back" case, because NotifyPropertyChanged never sees values. So every setter has to go through one helper that knows the field, the new value and the name. The helper is a protected generic SetProperty(ref field, value, propertyName). It does the equality check, and outside a scope it writes the field and calls NotifyPropertyChanged exactly as the setters do now. Inside a scope, the first change to a property records the field's original value and appends the name to a pending list. A later change that brings the value back to that original removes the name again. All ten setters, six in the base class and four in ItemViewImageModel, shrink to a single SetProperty call. The base and derived classes then share one comparison and one deferral rule, instead of ten copies that could drift apart.

For the comparison I use EqualityComparer<T>.Default. For string that is ordinal content equality, the same as string's != operator, so setting the same text raises nothing, and null versus "" still counts as a change. For BitmapImage, which probably does not override Equals, it falls back to reference equality, the same as today's != on a reference type. The comment on LineImg about reference comparison stays true, and I leave it in place. The explanation of string comparison and of writing the field before notifying moves from the LineOne setter onto SetProperty, where it now applies to every property. LineOne keeps only the remark about the name matching the property exactly.

Example one: a bound row whose LineOne is "A" and LineTwo is null. Under the present lines, setting LineOne to "B", LineTwo to "x" and LineOne back to "A" raises LineOne, LineTwo, LineOne, three events. Inside a BeginUpdate/EndUpdate pair under the new lines, the first LineOne assignment records "A" and queues LineOne. LineTwo records null and queues LineTwo. The third assignment finds the recorded "A", sees the new value equals it, and removes LineOne from both the pending list and the original values. EndUpdate then raises only LineTwo. Example two: without any scope, setting LineFour to "1,2" on a row whose LineFour is null raises LineFour once at the moment of assignment, exactly as now.

NotifyPropertyChanged stays protected with the same signature, so derived code that calls it directly keeps working. During a scope it queues the name if it is not already queued. It also removes any recorded original for that name, so an explicit notification is always delivered even if the value later returns to where it started. Outside a scope it calls a private RaisePropertyChanged that holds the existing copy-to-local null check unchanged.

EndUpdate copies the pending names to an array and clears both collections before raising anything. A handler that reacts by setting another line is then outside any scope and gets its own immediate notification. It neither reenters the loop nor leaves stale entries for the next scope. If a handler throws, the names after it in that batch are not raised. I accept that, since an exception from a binding handler is already a failure today.

Serialization constrains the design. The class is kept in Settings.updateNode, and the stored form is probably produced from the public read/write properties. So the new state lives only in private fields: _updateDepth, _pendingNames and _originalValues. No public settable property is added, and BeginUpdate/EndUpdate are methods. A deserializer may construct the object without running field initializers, so the two collections are created lazily by EnsurePending the first time a scope actually records something, and every read of them either goes through EnsurePending or checks _pendingNames for null first. A freshly deserialized row has depth 0 and null collections, and it behaves exactly like a new one.

The two collections are always created together and cleared together, so EndUpdate can clear _originalValues whenever _pendingNames is non-empty. The pending list keeps order, and the dictionary holds the boxed original. The cast back to T in SetProperty is safe, because a name only gets an original through SetProperty of the same property, so the boxed value has that property's type. Null originals cast back fine for these reference types. The class is touched from the UI thread, so no locking is added, as none existed before.

The callers stay as they are. Every existing assignment such as itemPay.LineSeven = "Visible" or fut.LineTwo = Settings.loginAccount.Value compiles and notifies just as before when no scope is open, and the getters are untouched. The only new usings are System for InvalidOperationException and System.Collections.Generic for List, Dictionary and EqualityComparer. The file header comment is rewritten to describe SetProperty and the update scope, because its description of each setter comparing and notifying directly would otherwise be false.

A test should pin down several things. Outside a scope, each distinct assignment raises exactly one event with the right name, and a same-value assignment raises none. Inside a scope no event fires until the outermost EndUpdate, including with nested scopes. A property changed several times is raised once, and in first-change order relative to the others. A change-and-revert raises nothing. An explicit NotifyPropertyChanged during a scope is raised even after a revert. An unmatched EndUpdate throws. For ItemViewImageModel, two different BitmapImage instances assigned in turn still notify, while the same instance assigned twice does not.

@@ -1,11 +1,16 @@
 /*
- * Gives list pages rows of text that stay in step with what is shown. Every setter compares the
- * new value with the stored field and, only when they differ, stores it and calls
- * NotifyPropertyChanged with the property's own name. NotifyPropertyChanged raises PropertyChanged
- * for whatever bindings have subscribed, and does nothing when none has. ItemViewImageModel builds
- * on this with three more strings and a BitmapImage. Their setters follow the same compare, store
- * and notify order and reuse the base class's notification method.
+ * Gives list pages rows of text that stay in step with what is shown. Every setter passes the
+ * new value to SetProperty, which compares it with the stored field and, only when they differ,
+ * stores it and calls NotifyPropertyChanged with the property's own name. NotifyPropertyChanged
+ * raises PropertyChanged for whatever bindings have subscribed, and does nothing when none has.
+ * Between BeginUpdate and the matching EndUpdate the notifications are held back instead: each
+ * changed property is raised once, in the order it first changed, when the outermost EndUpdate
+ * runs, and a property set back to the value it had when the update began raises nothing.
+ * ItemViewImageModel builds on this with three more strings and a BitmapImage, and its setters
+ * go through the same SetProperty.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace mibeRio.commonClass
@@ -31,106 +36,192 @@
             }
             set
             {
-                // String inequality compares contents, so setting the same text again raises no
-                // event, while null and an empty string count as different values and do notify.
-                if (value != _lineOne)
+                // The name passed has to match the property exactly, because bindings pick out
+                // their change by name, and a wrong string would leave the row showing the old
+                // text.
+                SetProperty(ref _lineOne, value, "LineOne");
+            }
+        }
+
+        public string LineTwo
+        {
+            get
+            {
+                return _lineTwo;
+            }
+            set
+            {
+                SetProperty(ref _lineTwo, value, "LineTwo");
+            }
+        }
+
+        public string LineThree
+        {
+            get
+            {
+                return _lineThree;
+            }
+            set
+            {
+                SetProperty(ref _lineThree, value, "LineThree");
+            }
+        }
+
+        public string LineFour
+        {
+            get
+            {
+                return _lineFour;
+            }
+            set
+            {
+                SetProperty(ref _lineFour, value, "LineFour");
+            }
+        }
+
+        public string LineFive
+        {
+            get
+            {
+                return _lineFive;
+            }
+            set
+            {
+                SetProperty(ref _lineFive, value, "LineFive");
+            }
+        }
+
+        public string LineSix
+        {
+            get
+            {
+                return _lineSix;
+            }
+            set
+            {
+                SetProperty(ref _lineSix, value, "LineSix");
+            }
+        }
+
+        // Nesting depth of BeginUpdate calls, the names held back during the update in the order
+        // they first changed, and the value each of those properties had when it first changed.
+        // They are private fields, so they do not become part of what is stored in
+        // Settings.updateNode, and because a deserializer may not run field initializers the
+        // collections are created only when first needed.
+        private int _updateDepth;
+        private List<string> _pendingNames;
+        private Dictionary<string, object> _originalValues;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts filling the row in one go. Until the matching EndUpdate, changed lines raise no
+        /// PropertyChanged; calls may be nested and only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends, each property
+        /// that still differs from its value at the start of the update is raised once, in the
+        /// order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == _updateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (0 != _updateDepth || null == _pendingNames || 0 == _pendingNames.Count)
+            {
+                return;
+            }
+            // The pending names are copied and cleared before any handler runs, so a handler that
+            // sets a line again is notified on its own instead of being lost or raised twice.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            _originalValues.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and notifies under propertyName, but only when the two differ.
+        /// Strings compare by contents, so setting the same text again raises nothing, while null
+        /// and an empty string count as different values. The field is written before the
+        /// notification so that a handler reading the property already sees the new value.
+        /// During an update the notification is held back, and dropped again if the property
+        /// returns to the value it had when the update began.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            if (0 == _updateDepth)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+                return true;
+            }
+            EnsurePending();
+            object original;
+            if (_originalValues.TryGetValue(propertyName, out original))
+            {
+                // The line changed earlier in this update; if it is now back where it started,
+                // there is nothing left to tell the bindings.
+                if (EqualityComparer<T>.Default.Equals(value, (T)original))
                 {
-                    _lineOne = value;
-                    // The name passed has to match the property exactly, because bindings pick out
-                    // their change by name, and a wrong string would leave the row showing the old
-                    // text. The field is written first so that a handler reading LineOne already
-                    // sees the new value.
-                    NotifyPropertyChanged("LineOne");
+                    _originalValues.Remove(propertyName);
+                    _pendingNames.Remove(propertyName);
                 }
             }
-        }
-
-        public string LineTwo
-        {
-            get
-            {
-                return _lineTwo;
-            }
-            set
-            {
-                if (value != _lineTwo)
+            else if (!_pendingNames.Contains(propertyName))
+            {
+                _originalValues.Add(propertyName, field);
+                _pendingNames.Add(propertyName);
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Protected so that setters in derived classes such as ItemViewImageModel can raise the
+        /// event under their own property names. During an update the name is held back until
+        /// the outermost EndUpdate, and it is then raised even if the value has returned to where
+        /// it started.
+        /// </summary>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (0 != _updateDepth)
+            {
+                EnsurePending();
+                _originalValues.Remove(propertyName);
+                if (!_pendingNames.Contains(propertyName))
                 {
-                    _lineTwo = value;
-                    NotifyPropertyChanged("LineTwo");
+                    _pendingNames.Add(propertyName);
                 }
-            }
-        }
-
-        public string LineThree
-        {
-            get
-            {
-                return _lineThree;
-            }
-            set
-            {
-                if (value != _lineThree)
-                {
-                    _lineThree = value;
-                    NotifyPropertyChanged("LineThree");
-                }
-            }
-        }
-
-        public string LineFour
-        {
-            get
-            {
-                return _lineFour;
-            }
-            set
-            {
-                if (value != _lineFour)
-                {
-                    _lineFour = value;
-                    NotifyPropertyChanged("LineFour");
-                }
-            }
-        }
-
-        public string LineFive
-        {
-            get
-            {
-                return _lineFive;
-            }
-            set
-            {
-                if (value != _lineFive)
-                {
-                    _lineFive = value;
-                    NotifyPropertyChanged("LineFive");
-                }
-            }
-        }
-
-        public string LineSix
-        {
-            get
-            {
-                return _lineSix;
-            }
-            set
-            {
-                if (value != _lineSix)
-                {
-                    _lineSix = value;
-                    NotifyPropertyChanged("LineSix");
-                }
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Protected so that setters in derived classes such as ItemViewImageModel can raise the
-        /// event under their own property names.
-        /// </summary>
-        protected void NotifyPropertyChanged(string propertyName)
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void EnsurePending()
+        {
+            if (null == _pendingNames)
+            {
+                _pendingNames = new List<string>();
+                _originalValues = new Dictionary<string, object>();
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local before the null check, so one that is unsubscribed
             // on another thread between the check and the call cannot leave a null to invoke.
@@ -161,11 +252,7 @@
             }
             set
             {
-                if (value != _lineSeven)
-                {
-                    _lineSeven = value;
-                    NotifyPropertyChanged("LineSeven");
-                }
+                SetProperty(ref _lineSeven, value, "LineSeven");
             }
         }
 
@@ -177,11 +264,7 @@
             }
             set
             {
-                if (value != _lineEight)
-                {
-                    _lineEight = value;
-                    NotifyPropertyChanged("LineEight");
-                }
+                SetProperty(ref _lineEight, value, "LineEight");
             }
         }
 
@@ -193,11 +276,7 @@
             }
             set
             {
-                if (value != _lineNight)
-                {
-                    _lineNight = value;
-                    NotifyPropertyChanged("LineNight");
-                }
+                SetProperty(ref _lineNight, value, "LineNight");
             }
         }
 
@@ -212,11 +291,7 @@
                 // BitmapImage is compared by reference, so assigning a different BitmapImage
                 // object notifies even when it holds the same picture, and assigning the same
                 // object again does not.
-                if (value != _lineImg)
-                {
-                    _lineImg = value;
-                    NotifyPropertyChanged("LineImg");
-                }
+                SetProperty(ref _lineImg, value, "LineImg");
             }
         }
     }
